A TypeScript class node keeps its body in two separate lists, one for members and one for statements, and nothing on the node covers both. Code that wants every declaration of some kind has to know about the split and search twice; if it looks only at the members, it silently misses methods that were attached as statements. Make it possible to ask a class for all body declarations of a given kind, whether it has any, and whether its body is empty. The comments should describe the split correctly. Existing construction and properties must behave as today.

The class node stores what sits between the braces in two places. Members is a list of TypeScriptMemberDeclaration and Statements is a list of TypeScriptStatement, and the only derived question the node answers next to them is IsGeneric, which concerns the type parameters. Nothing looks at the body as a whole, so whoever needs that has to combine the two lists by hand.

That would be harmless if the split were clean, but the comments promise more than the program keeps. Statements is described as holding everything in the body except the member functions. Yet one of the builder's helpers makes a new class by concatenating methods onto Statements. A reader who trusts the comment searches Members for functions and gets an incomplete answer with no sign that anything is missing. So the need is twofold: a lookup that spans both lists, and comments that stop suggesting that one list is enough.

Merging everything into a single list is the more radical cure, and I decide against it. The formatter and the transformer already walk Statements and Members by name, and the constructor takes them as separate arguments, so a merge reaches far beyond this node. A combined Body property is the next candidate, but its element type has to be a common base of members and statements, and these lines do not establish one. A generic method avoids the question: the caller names the kind it wants and gets it back typed. I call it FindInBody.

The type parameter is constrained only to be a class, not to be a member or a statement. A tighter constraint to either one shuts out the other list, which is the very problem I want to remove. The price is that a caller can ask for an unrelated type and receive an empty sequence instead of a compile error. I accept that, since LINQ's OfType, which does the filtering, behaves the same way, and it also lets a caller search by an interface.

Take a class whose Members holds one accessor and whose Statements holds one function added later. Today, filtering Members for functions yields zero items, and the caller has to know to filter Statements too. With FindInBody, asking for the function type yields that one function, and asking for the accessor type yields the one accessor. BodyContains gives true for both. For a class built with two empty sequences, FindInBody yields nothing for any type, BodyContains is false, and IsEmpty is true; with just the one function in Statements, IsEmpty is false even though Members has no entries.

Order needs a decision, because callers may come to depend on it. I return matches from Members first and then those from Statements, each in list order, and say so in the comment. That is probably also the order in which the body is written out, but this still has to be checked against the formatter, so the comment promises only the list order. The search is also deliberately shallow: it covers direct entries of this class, not nodes nested inside a function and not anything from the base class.

One edge case follows from reading two lists: a node passed in both members and statements comes back twice. Removing duplicates inside the lookup hides what is really a construction mistake, so I state in the constructor comment that a declaration belongs in only one of them. I add no check there, because throwing changes what callers can pass today. The constructor comment already says that the sequences are copied, so a lazily evaluated result cannot be disturbed by later changes to the caller's collections.

Tests should pin down that a match living only in Statements is found, that matches from both lists come back with members first, that an unmatched type gives an empty sequence and a false BodyContains, and that IsEmpty is true only when both lists are empty. The existing properties and the constructor signature keep their shape, so current callers compile and behave as they do now.

@@ -5,6 +5,10 @@
 namespace Elteno.Dxp.Web.TypeScript.SyntaxTree
 {
 	/// <summary>Represents a class definition in TypeScript including any methods as well as the internal high level logic.</summary>
+	/// <remarks>
+	/// The class body is kept in two lists, <see cref="Members"/> and <see cref="Statements"/>. Code that
+	/// looks for a particular kind of declaration should use <see cref="FindInBody{T}"/>, which covers both.
+	/// </remarks>
 	[DebuggerDisplay("class {Identifier}")]
 	internal sealed class TypeScriptClass : TypeScriptTypeDefinition
 	{
@@ -12,6 +16,8 @@
 		/// Every sequence argument is copied with ToList, so each must be non-null (pass an empty
 		/// sequence for none) and later changes to the caller's collections do not show up in the
 		/// class. baseClass alone may be null.
+		/// The members and statements together form the class body. A declaration belongs in only one
+		/// of them; if it is passed in both, lookups in the body return it twice.
 		/// </summary>
 		public TypeScriptClass(TypeScriptIdentifier name, 
 			IEnumerable<TypeScriptTypeParameter> typeParameters, 
@@ -43,10 +49,16 @@
 		/// <summary>Gets a list of implemented interfaces.</summary>
 		public IReadOnlyList<TypeScriptTypeReference> Interfaces { get; }
 
-		/// <summary>Gets a list of class members.</summary>
+		/// <summary>
+		/// Gets a list of the class members that were passed as member declarations. Functions can
+		/// also be found among the <see cref="Statements"/>.
+		/// </summary>
 		public IReadOnlyList<TypeScriptMemberDeclaration> Members { get; }
 
-		/// <summary>The statements in the class body, except the member functions.</summary>
+		/// <summary>
+		/// The statements in the class body, except the entries of <see cref="Members"/>. Methods
+		/// that were attached to the class as statements are included.
+		/// </summary>
 		public IReadOnlyList<TypeScriptStatement> Statements { get; }
 
 		/// <summary>True if the class and/or members should be exported, false otherwise.</summary>
@@ -61,6 +73,30 @@
 		/// <summary>True if this is a generic class; false otherwise.</summary>
 		public bool IsGeneric => TypeParameters.Any();
 
+		/// <summary>True if the class body has neither members nor statements; false otherwise.</summary>
+		public bool IsEmpty => !Members.Any() && !Statements.Any();
+
+		/// <summary>
+		/// Finds all declarations of the given kind in the class body, no matter whether they are
+		/// kept as members or as statements. Matching members come first, followed by matching
+		/// statements, each in list order.
+		/// </summary>
+		/// <remarks>
+		/// Only the direct entries of this class are searched, neither nested nodes nor the base class.
+		/// </remarks>
+		/// <typeparam name="T">The node type to look for; derived types match as well.</typeparam>
+		public IEnumerable<T> FindInBody<T>() where T : class
+		{
+			return Members.OfType<T>().Concat(Statements.OfType<T>());
+		}
+
+		/// <summary>True if the class body has at least one declaration of the given kind; false otherwise.</summary>
+		/// <typeparam name="T">The node type to look for; derived types match as well.</typeparam>
+		public bool BodyContains<T>() where T : class
+		{
+			return FindInBody<T>().Any();
+		}
+
 		public override void Accept(ITypeScriptVisitor visitor)
 		{
 			visitor.Visit(this);
